When NotasServer fails to start, for example because the exe is missing, the port is taken or the seeded folder is unusable, the test fixture learns nothing about it. Its standard error is read and thrown away. The constructor also keeps waiting the full 20 seconds for a line that will never come, then reports a bare "NotasServer não iniciou".

Wanted: if the server process dies before it is ready, the fixture should fail right away. The failure should give the exit code and whatever the server wrote to standard error. A timeout should also carry any error output. Tests should be able to read the error output of a running server.

Today the constructor starts `mono NotasServer.exe PORT FOLDER` with both streams redirected. The stdout handler sets `pronto` when a line starts with "Ouvindo". The stderr handler is an empty lambda, so error output is drained and lost. The only exit from the wait is `pronto.Wait(TimeSpan.FromSeconds(20))`. When that returns false, the constructor calls `Dispose()` and throws `TimeoutException("NotasServer não iniciou")`.

That gives two weaknesses. First, a server that crashes at startup never prints "Ouvindo". The fixture still sits out the whole 20 seconds even though the process is already gone. Second, the reason for the crash, which is whatever mono or the server printed to stderr, has been discarded by then. Every test that builds a `ServidorNotas` pays this cost. That covers `Servidor()` in the web API tests and the update tests that seed a versions folder. A broken setup then shows up as a slow and unexplained timeout.

My plan is to keep stderr instead of discarding it. I will collect the lines into a `StringBuilder` field. Appending happens on a thread-pool thread while readers may be on the test thread, so the appends and the reads go under a lock on the builder. I will also let the process exit end the wait. I set `EnableRaisingEvents = true` before `Start()` and set the same `pronto` event from `Exited`. I prefer this over polling `HasExited` in a loop, because the existing single `Wait` call stays as it is and only gains a second way to be released. After the wait I check `_processo.HasExited`. If the process is dead, it did not become ready in any useful sense, so the constructor fails then and there.

There is one subtle point in the exit path. The `Exited` event can fire before the asynchronous stderr reader has delivered its last lines. Calling the parameterless `WaitForExit()` also waits for the redirected streams to reach end of file. So I call it before reading the collected text, and before reading `ExitCode`. Then `Dispose()` runs. `HasExited` is already true, so `Dispose()` skips the kill and just deletes the folder. The constructor then throws an `InvalidOperationException` naming the exit code and appending the error text. The timeout path still calls `Dispose()` first. There the kill is followed by `WaitForExit()`, so the collected text is complete when I build the message.

The messages are composed by a small private helper. It trims the collected stderr and appends it after a colon only when it is non-empty. So a timeout from a server that printed nothing still throws exactly `TimeoutException("NotasServer não iniciou")`, as today. I also expose the collected text as a public read-only property. A test can then inspect what a running server complained about, for instance after an upload that the server rejected. Existing members keep their names and behaviour: `Pasta`, `Url`, `Exe`, `Nota` and `Dispose`.

For example, suppose the exe is absent from the base directory, so mono exits almost immediately with code 2 and a "Cannot open assembly" line on stderr. Today the constructor blocks for 20 seconds and then throws `TimeoutException` with "NotasServer não iniciou". With the new lines, `Exited` releases the wait at once and `HasExited` is true. The result is an `InvalidOperationException` whose message starts "NotasServer terminou com código 2 antes de ouvir:" and is followed by mono's line. For a healthy server that prints "Ouvindo" and keeps running, `pronto` is set by stdout and `HasExited` is false. The constructor returns as before, with `SaidaErro` empty.

A few edge cases remain. If the server prints "Ouvindo" and then dies before the check, the constructor treats that as a failure too, which is correct because no request could succeed. After construction, `Dispose()` kills the process, which raises `Exited` and sets `pronto` again. That is harmless. The early-exit case changes the exception type, from `TimeoutException` to `InvalidOperationException`. No test probably depends on catching the timeout, but the type change is visible to callers. The header comment that says the constructor only blocks until "Ouvindo" has to be corrected, and so does the comment about the empty stderr handler. `System.Text` is needed for `StringBuilder`.

Tests worth adding would point the fixture at a non-existent exe name. They would assert that the failure arrives well under 20 seconds as an `InvalidOperationException` containing the stderr text, and that the temporary folder has been deleted.

@@ -1,7 +1,8 @@
 /*
  * Starts the NotasServer process for tests and tears it down again. The constructor makes the data
  * folder and lets the caller seed it through preparar before anything runs. It then picks a port,
- * launches the server and blocks until a stdout line starts with Ouvindo. Dispose kills the
+ * launches the server and blocks until a stdout line starts with Ouvindo, failing at once with
+ * the exit code and the collected standard error if the process exits first. Dispose kills the
  * process if it is still running and deletes the folder with its contents.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace NFeModelo55.Tests
@@ -20,6 +22,7 @@
     public sealed class ServidorNotas : IDisposable
     {
         private readonly Process _processo;
+        private readonly StringBuilder _erros = new StringBuilder();
 
         public ServidorNotas(Action<string> preparar)
         {
@@ -38,9 +41,12 @@
             _processo = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{Exe("NotasServer.exe")}\" {porta} \"{Pasta}\"")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             _processo.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Ouvindo")) pronto.Set(); };
-            // Standard error is drained with an empty handler, so its output is read and thrown
-            // away.
-            _processo.ErrorDataReceived += (s, e) => { };
+            // Standard error is collected so a failed start, or a test, can see what the server
+            // printed.
+            _processo.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_erros) _erros.AppendLine(e.Data); };
+            // An exit also releases the wait, so a server that dies at startup is noticed at once.
+            _processo.EnableRaisingEvents = true;
+            _processo.Exited += (s, e) => pronto.Set();
             _processo.Start();
             _processo.BeginOutputReadLine();
             _processo.BeginErrorReadLine();
@@ -49,12 +55,34 @@
             if (!pronto.Wait(TimeSpan.FromSeconds(20)))
             {
                 Dispose();
-                throw new TimeoutException("NotasServer não iniciou");
+                throw new TimeoutException(Falha("NotasServer não iniciou"));
+            }
+            if (_processo.HasExited)
+            {
+                // WaitForExit without a timeout also waits until the redirected streams are drained.
+                _processo.WaitForExit();
+                var codigo = _processo.ExitCode;
+                Dispose();
+                throw new InvalidOperationException(Falha($"NotasServer terminou com código {codigo} antes de ouvir"));
             }
         }
 
         public string Pasta { get; }
         public string Url { get; }
+
+        /// <summary>
+        /// Everything the server has written to standard error so far.
+        /// </summary>
+        public string SaidaErro
+        {
+            get { lock (_erros) return _erros.ToString(); }
+        }
+
+        private string Falha(string texto)
+        {
+            var erro = SaidaErro.Trim();
+            return erro.Length > 0 ? $"{texto}: {erro}" : texto;
+        }
 
         public static string Exe(string nome) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nome);
 
